Protection counts saved for the family overview have no age limit. While the feature is enabled and membership stays unknown, every day with a count adds to the store, and once membership allows events all of it goes out, however old. Counts can also linger when nothing may be sent at all.

Keep a logged-in user's stored counts for today and the 30 days before it. Anything older should be dropped unsent, even if it was never reported, whenever counts are added or reported or family availability changes. Counts inside that window, and days dated after today, must be treated as they are now.

The store fills in one place, the private Count method, which accepts a count for a logged-in user either when events may be sent or when membership is pending, meaning enabled but not yet known. The pending case is deliberate: the comment there says such counts can be sent later or cleared by the availability handler. What is missing is a third outcome, for the case where neither happens for a long time.

The availability handler clears only when membership is known, events are not allowed and a user is logged in. If membership stays unknown, that condition is false on every notification and nothing is discarded. ReportCounts returns straight away when CanSend is false, so it does not touch the store either. Pending counts can therefore pile up for as long as membership is unresolved, one more day at a time.

The second half of the problem shows when membership finally resolves in favour of sending. The loop in ReportCounts selects rows whose day is no later than today and whose count exceeds what was reported. That filter has an upper bound on the day and no lower one, so a row from last spring qualifies as readily as one from yesterday. A burst of very old events is probably of little use to whoever reads the overview, and may well be misleading.

I want a fixed window: today plus the 30 days before it. Thirty is a judgement, not something the code dictates. It is long enough that a device switched off for a few weeks still delivers its counts, and short enough to bound both the store and the burst. I make it a private constant rather than a constructor parameter, because the constructor is probably filled by a container and nothing here suggests that anybody needs to tune the value.

One alternative is to add a lower bound to the loop's filter in ReportCounts and stop there. That would prevent old events but would do nothing for the store while membership is pending, because the method returns before it reaches the loop. Another is to refuse pending counts altogether, which would throw away recent counts that the present code takes care to keep. Removing expired days from the store itself solves both halves, and the sending filter can stay exactly as it is.

So I put the removal in one helper, DropExpiredCounts, which takes today's date, computes the oldest day to keep, reads the user's rows and removes each distinct day before that. It uses only Get and Remove on the store, with the user id and a day. It collects the days into a list before removing any, so it does not depend on whether Get returns something that tolerates changes during enumeration. It expects the caller to hold the lock and to have checked the login, and all three callers do both.

In ReportCounts the order matters. I split the combined guard: the login check comes first, then the expired days are dropped, and only then does CanSend decide whether to go on. That way a run during pending membership still enforces the limit, though it sends nothing. The rows to send are read after the removal, so the loop works from what is left. With both checks false or either one false, the method still sends nothing, as it does now.

In Count I drop expired days after the new count is added, not before. Today is always inside the window, so the new row cannot be removed, and if reading or removing old days throws, the fresh count is already stored. This costs an extra store read for each accepted count. Malware removals, finished scans and vulnerable app detections are probably rare enough for that not to matter. I cannot rely on ReportCounts alone here, since whatever runs it may hold off while membership is pending; that still has to be checked.

The availability handler gets the same treatment for a case the other two may miss. If the feature is disabled while membership is unknown, Count accepts nothing, and a reporting run may not come. On a notification I return when nobody is logged in, clear everything when membership is known and forbids events, and otherwise drop only the expired days. The clearing condition is the same as before, merely spread over two checks.

Take a logged-in user with today at 31 March, where the oldest kept day is 1 March. One row is dated 1 March with Count 2 and Reported 0, another 28 February with Count 3 and Reported 0. When events may be sent, the present lines pick both and send 2 and 3. Under the new lines 28 February is earlier than 1 March, so it is removed before the rows are read and only the event with 2 goes out. For the store itself, take one malware removal a day for 100 days in pending membership: today that leaves 100 days of rows, while the new lines leave 31.

The clock deserves a thought. Days after today are skipped by the sending loop, and since they are never earlier than the oldest kept day, the helper leaves them alone too. The opposite case is harsher: if the clock jumps forward by months and a count is added meanwhile, the existing rows look expired and are lost. I accept that, because a stored day is all there is to judge age by, and the loss is limited to counts for the overview.

Tests should pin the boundary exactly: a day 30 days back is sent, a day 31 days back is removed with no event. They should show that expired days disappear during a reporting run, an added count and an availability change while membership is unknown, and that rows inside the window survive each of these. A future-dated row should stay in the store and remain unsent. Finally, with nobody logged in, none of the three paths should touch the store. The class comment and the remark about pending counts need to mention the limit, since both describe what becomes of stored counts.

@@ -3,8 +3,9 @@
  * family events when ReportCounts runs. Malware removals, threats found by system scans and
  * vulnerable apps are added to the store. Kept malware is reported at once. Counting is accepted
  * while membership allows events, or while membership is still unknown for an enabled feature.
- * Once membership is known and forbids events, stored counts are cleared. One async lock
- * serialises adding, reporting and clearing.
+ * Once membership is known and forbids events, stored counts are cleared. Counts for days more
+ * than 30 days back are dropped unsent whenever counts are added or reported or availability
+ * changes. One async lock serialises adding, reporting, dropping and clearing.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Common.Concurrency;
@@ -22,6 +23,13 @@
     IEventHandler<SystemScanFinished>,
     IEventHandler<VulnerableAppsDetected>
 {
+    /// <summary>
+    /// How many days back from today a stored count is still worth sending. A count for a day
+    /// further back is dropped unsent, so counts kept while membership stays unknown cannot pile
+    /// up without end or go out as very old events.
+    /// </summary>
+    private const int MaxCountAgeInDays = 30;
+
     /// <summary>
     /// Prevents a count being added between reading the store and marking rows reported, which
     /// would otherwise lose or double-report it.
@@ -51,12 +59,22 @@
     {
         using var @lock = await _counting.LockAsync(cancellationToken).ConfigureAwait(false);
 
+        if (!_currentUser.IsLoggedIn())
+        {
+            return;
+        }
+
         // Counts gathered while membership was pending are discarded if the membership, once
         // known, turns out not to send events.
-        if (_availability.IsMembershipKnown && !CanSend() && _currentUser.IsLoggedIn())
+        if (_availability.IsMembershipKnown && !CanSend())
         {
             _store.Clear(_currentUser.User.Id);
-        }
+            return;
+        }
+
+        // A feature disabled before membership was known accepts no new counts, so the age limit
+        // is applied here as well.
+        DropExpiredCounts(Today());
     }
 
     public Task Handle(MalwareRemoved notification, CancellationToken cancellationToken)
@@ -90,18 +108,27 @@
     {
         using var @lock = await _counting.LockAsync(cancellationToken).ConfigureAwait(false);
 
-        if (!CanSend() || !_currentUser.IsLoggedIn())
+        if (!_currentUser.IsLoggedIn())
+        {
+            return;
+        }
+
+        var today = Today();
+
+        // Runs before the membership check, so the age limit also holds while nothing may be sent.
+        DropExpiredCounts(today);
+
+        if (!CanSend())
         {
             return;
         }
 
         var userId = _currentUser.User.Id;
-        var today = Today();
         var counts = _store.Get(userId);
 
         // Days after today, for example after the clock moves back, are skipped. A row is re-sent
         // with its full total, not the difference: Count 5 with Reported 3 sends 5 and then sets
-        // Reported to 5.
+        // Reported to 5. Days past the age limit are already gone from the store.
         foreach (var dayCount in counts.Where(dayCount => dayCount.Day <= today && dayCount.Count > dayCount.Reported))
         {
             _reporter.Report(new FamilyEvent(
@@ -130,13 +157,39 @@
         using var @lock = await _counting.LockAsync(cancellationToken).ConfigureAwait(false);
 
         // Pending membership (enabled but not yet known) still stores counts, so they can be sent
-        // later or cleared by the availability handler.
+        // later, cleared by the availability handler, or dropped once they pass the age limit.
         if (!_currentUser.IsLoggedIn() || (!CanSend() && !IsMembershipPending()))
         {
             return;
         }
 
-        _store.Add(_currentUser.User.Id, Today(), identifier, count);
+        var today = Today();
+        _store.Add(_currentUser.User.Id, today, identifier, count);
+
+        // The new count is stored first, so a failure while dropping old days cannot lose it.
+        DropExpiredCounts(today);
+    }
+
+    /// <summary>
+    /// Removes the logged-in user's days that are past the age limit, whether or not their counts
+    /// were ever reported. The caller must hold the lock and have checked the login.
+    /// </summary>
+    private void DropExpiredCounts(DateOnly today)
+    {
+        var userId = _currentUser.User.Id;
+        var oldestKeptDay = today.AddDays(-MaxCountAgeInDays);
+
+        // The oldest kept day itself stays. Days after today never count as expired.
+        var expiredDays = _store.Get(userId)
+            .Select(dayCount => dayCount.Day)
+            .Where(day => day < oldestKeptDay)
+            .Distinct()
+            .ToList();
+
+        foreach (var day in expiredDays)
+        {
+            _store.Remove(userId, day);
+        }
     }
 
     private bool CanSend()
